The approval window tests simulate a user's tick by hand for one row only, the deleted beam. Approving several changes together is not covered, nor is a user changing their mind and clearing a tick before applying, and the cancel case never ticks a row in the window it cancels. A window that counted or applied the wrong set of changes could slip through.

Please cover approving both modifications while the beam stays, clearing ticks before Apply, and cancelling after a tick. The approval counter shown in the window should be checked along the way. Existing checks must all remain.

The window test I start from plays the user by hand. It finds the TreeGridView, flattens the header rows into their children, picks the single row whose value in column 1 is "Remove", writes true into column 0 and raises OnCellEdited through the headless callback. That is a faithful imitation of a tick, but it is written inline for exactly one row and only ever writes true. Anything involving a second row or a cleared tick would mean copying the whole sequence.

That matters because the point of the window is choosing a subset. The fixture is called MovedColumnDeletedBeamChangedSection, and the counter label reads "承認チェック: 0 / 3" before anything is approved, so there are three changes: a moved column, a deleted beam and a changed section. One tick out of three exercises the simplest subset. A window that remembered only the last ticked row would behave correctly for it, and so would one that added to the approved set on every CellEdited without looking at whether the cell is now true or false.

I want the gesture to be reusable, with the direction as an argument. Tree finds the grid, Rows returns the change rows of one kind, and SetTick writes the cell and raises the event just as the inline code does. AssertTicked checks the counter label for a given number out of 3. Keeping the write and the event together in one place matters, since a row whose cell changes without the event is not something a real user can produce.

Rows returns an array rather than a lazy query. The handler behind CellEdited may well refresh the grid, and looping over a live collection while it is being refreshed would fail for a reason unrelated to approval. Taking the rows up front avoids that, and asking for them afresh before clearing the ticks means the second pass works with whatever the grid holds at that moment.

Take the first new scenario with values. Today the inline lookup asks for the single "Remove" row and yields the beam; the same lookup with "Modify" would throw, because Single does not accept two matches. With Rows, "Modify" gives the section change and the column move. Ticking both should bring the label to "承認チェック: 2 / 3", and after Apply the difference between the starting data and Approved should consist of the categories Catalog_Column and Layout_Column. Comparing Approved with the modified data should then leave one entry, the removal in Layout_MainBeam. Checking from both sides is deliberate: one proves the ticked changes are applied, the other proves the unticked one is not.

The second scenario ticks all three rows, expects "3 / 3", then clears the two "Modify" rows and expects "1 / 3". Only the beam's removal should reach Approved, and Stats should contain "Approved: 1". The present lines have no way to express this, as the value they write is always true. If the window ignored a cleared cell, the label would probably stay at 3 and Approved would carry the column move and the section change too, so either check would catch it.

I considered a single parameterised test over the kinds of change. It would repeat the beam case that already has its own test and would turn the expected categories into awkward parameters. Two separate facts read better, and each name says which behaviour broke. I also leave out applying with nothing ticked: whether the window should accept that or hold the user back is a design question I cannot settle from these lines, and a test should not decide it by accident.

The approve-all test gets two small additions. After the check box arms the button and Approve All is clicked, the counter should read 3 / 3 before Apply, which ties the bulk action to the same label that the row ticks drive. In the reopened window, the beam's row is ticked before Cancel. At present that window is cancelled with no gesture in it at all, so the expectation that Approved equals the starting data says nothing about ticks made in the cancelled session itself. With the tick in place it does, and the existing checks on Approved and on "Status: cancelled" stay as they are.

The one assumption I lean on is that the label refreshes when a cell is edited and when everything is approved. A running counter of the form n / 3 makes that the natural reading, but it probably needs confirming when the tests first run. I match only the prefix up to the total, because the text after it describes a state whose wording I have seen only for the initial case.

The existing beam test keeps its shape: it still holds the tree and the row, since it goes on to select that row and check SelectedInfo. It simply uses the shared gesture and also expects 1 / 3. Nothing outside the tests changes, and no existing assertion is dropped or weakened.

@@ -19,6 +19,22 @@
         static DiffApprovalForm OpenForm() => HeadlessPlatform.OpenWindows.OfType<DiffApprovalForm>().Last();
 
         static Button Button(Form form, string text) => form.Children.OfType<Button>().First(b => b.Text.StartsWith(text));
+
+        static TreeGridView Tree(Form form) => form.Children.OfType<TreeGridView>().Single();
+
+        static TreeGridItem[] Rows(Form form, string kind) => ((TreeGridItemCollection)Tree(form).DataStore)
+            .SelectMany(h => ((TreeGridItem)h).Children).Cast<TreeGridItem>().Where(r => (string)r.GetValue(1) == kind).ToArray();
+
+        // a click on the check cell: the platform writes the cell and raises CellEdited
+        static void SetTick(Form form, TreeGridItem row, bool ticked)
+        {
+            var tree = Tree(form);
+            row.SetValue(0, ticked);
+            HeadlessPlatform.Callback<Grid.ICallback>(tree).OnCellEdited(tree, new GridViewCellEventArgs(tree.Columns[0], 0, 0, row));
+        }
+
+        static void AssertTicked(Form form, int count) =>
+            Assert.Contains(form.Children.OfType<Label>(), l => l.Text.StartsWith($"承認チェック: {count} / 3"));
 
         [Fact]
         public void AutoApproveListsTheChangesGivesTheModifiedDataAndWritesTheAudit()
@@ -58,12 +74,11 @@
             var form = OpenForm();
             Assert.True((bool)GhSolve.Out1(c, "Pending"));
 
-            // the user ticks the deleted beam's row: the platform writes the cell and raises CellEdited
-            var tree = form.Children.OfType<TreeGridView>().Single();
-            var row = ((TreeGridItemCollection)tree.DataStore).SelectMany(h => ((TreeGridItem)h).Children).Cast<TreeGridItem>()
-                .Single(r => (string)r.GetValue(1) == "Remove");
-            row.SetValue(0, true);
-            HeadlessPlatform.Callback<Grid.ICallback>(tree).OnCellEdited(tree, new GridViewCellEventArgs(tree.Columns[0], 0, 0, row));
+            // the user ticks the deleted beam's row, then selects it
+            var tree = Tree(form);
+            var row = Rows(form, "Remove").Single();
+            SetTick(form, row, true);
+            AssertTicked(form, 1);
             tree.SelectedItem = row;
             HeadlessPlatform.Callback<Grid.ICallback>(tree).OnSelectionChanged(tree, System.EventArgs.Empty);
             Assert.StartsWith("Layout_MainBeam | X1-Y1 → X2-Y1 @ 2F | Remove", (string)GhSolve.Out1(c, "SelectedInfo"));
@@ -73,6 +88,45 @@
             Assert.False((bool)GhSolve.Out1(c, "Pending"));
             var approved = (BuildingData)GhSolve.Out1(c, "Approved");
             var applied = new BuildingDataDiffEngine().Diff(original, approved).Single();
+            Assert.Equal((ChangeKind.Remove, "Layout_MainBeam"), (applied.Kind, applied.Category));
+            Assert.Contains("Approved: 1", (string)GhSolve.Out1(c, "Stats"));
+        }
+
+        [Fact]
+        public void ApprovingBothModificationsKeepsTheDeletedBeam()
+        {
+            HeadlessPlatform.Setup();
+            var (original, modified) = DiffEngineTests.MovedColumnDeletedBeamChangedSection();
+            var c = GhSolve.Solve<Comp_I09_DiffApproval>(("Original", original), ("Modified", modified), ("OpenDialog", true));
+            var form = OpenForm();
+
+            foreach (var row in Rows(form, "Modify")) SetTick(form, row, true);
+            AssertTicked(form, 2);
+            Button(form, "Apply").PerformClick();
+
+            var approved = (BuildingData)GhSolve.Out1(c, "Approved");
+            Assert.Equal(new[] { "Catalog_Column", "Layout_Column" },
+                new BuildingDataDiffEngine().Diff(original, approved).Select(x => x.Category).OrderBy(s => s));
+            var left = new BuildingDataDiffEngine().Diff(approved, modified).Single();
+            Assert.Equal((ChangeKind.Remove, "Layout_MainBeam"), (left.Kind, left.Category));
+            Assert.Contains("Approved: 2", (string)GhSolve.Out1(c, "Stats"));
+        }
+
+        [Fact]
+        public void RowsUntickedBeforeApplyAreLeftOutOfApproved()
+        {
+            HeadlessPlatform.Setup();
+            var (original, modified) = DiffEngineTests.MovedColumnDeletedBeamChangedSection();
+            var c = GhSolve.Solve<Comp_I09_DiffApproval>(("Original", original), ("Modified", modified), ("OpenDialog", true));
+            var form = OpenForm();
+
+            foreach (var row in Rows(form, "Modify").Concat(Rows(form, "Remove"))) SetTick(form, row, true);
+            AssertTicked(form, 3);
+            foreach (var row in Rows(form, "Modify")) SetTick(form, row, false);
+            AssertTicked(form, 1);
+            Button(form, "Apply").PerformClick();
+
+            var applied = new BuildingDataDiffEngine().Diff(original, (BuildingData)GhSolve.Out1(c, "Approved")).Single();
             Assert.Equal((ChangeKind.Remove, "Layout_MainBeam"), (applied.Kind, applied.Category));
             Assert.Contains("Approved: 1", (string)GhSolve.Out1(c, "Stats"));
         }
@@ -91,6 +145,7 @@
             Assert.Contains(form.Children.OfType<Label>(), l => l.Text.StartsWith("承認チェック: 0 / 3    |    初期状態"));
             form.Children.OfType<CheckBox>().Single().Checked = true;
             Button(form, "Approve All").PerformClick();
+            AssertTicked(form, 3);
             Button(form, "Apply").PerformClick();
             Assert.Equal(0, ChangesBetween(GhSolve.Out1(c, "Approved"), modified));
 
@@ -99,6 +154,7 @@
             GhSolve.Input(c, "OpenDialog").SetPersistentData(true);
             c.ExpireSolution(true);
             form = OpenForm();
+            SetTick(form, Rows(form, "Remove").Single(), true);
             Button(form, "Cancel").PerformClick();
             Assert.Equal(0, ChangesBetween(GhSolve.Out1(c, "Approved"), original));
             Assert.Contains("Status: cancelled", (string)GhSolve.Out1(c, "Stats"));
